The stream time that RtpMediaTrack gives to frames can jump back to zero in the middle of a running stream. This happens when a camera pauses for more than about five seconds, and also when the system clock is set or changes for daylight saving. RTP timestamps follow stream time, so a receiver sees time run backwards and may drop or misorder frames. Stream time, and LastFrameTime with it, must only ever move forward. After a long pause it should continue at the real elapsed time. The smoothing of small drift should stay as it is.

The trouble sits in how AddFrame(byte[], ...) keeps stream time. It holds an origin, timeStart, and a running position, timeStream. Each frame moves the position on by one average frame interval, and the result is compared with DateTime.Now minus the origin. Within two intervals the difference is ignored, beyond that the position is nudged by a quarter interval, and beyond 5000 ms both values are set to DateTime.MinValue. That last step is the fault: it throws the position away while the stream is still being sent.

Take a track at an average of 25 fps whose last frame had stream time 60 000 ms, then a pause of 12 s. If the average still reads 25 on the next frame, the position becomes 60 040 and the elapsed time is about 72 000, so drift is about 11 960 ms. The present lines clear both values. timeLast is 60 000 and the position is now zero, so the equality check does nothing and the frame leaves with stream time zero. The one after it gets 40 ms. Subclasses compute the RTP timestamp from TimestampNet, so a receiver sees a minute of rewind.

The second way in needs no pause at all. Elapsed time is the difference of two DateTime.Now values, and DateTime.Now is local wall time. At a daylight saving change, or when somebody corrects the clock by an hour, drift becomes about 3 600 000 ms in one direction or the other and the same reset fires on a perfectly healthy stream. A smaller correction is quieter but still wrong. If the clock moves ahead by 3 s at 25 fps, stream time is pushed 10 ms per frame for nearly three hundred frames to chase a change that never happened in the stream.

So I want two things: a measure of elapsed time that the system clock cannot disturb, and a treatment of large drift that never loses the position. For the first, Stopwatch from System.Diagnostics fits. It starts on the first frame, as timeStart does today, and counts real time from there whatever happens to the calendar clock.

For large drift the two directions need different answers. When stream time is far behind, real time has passed without frames, and the honest position is the real elapsed time. The new code adds the whole drift, so in the example above the frame gets 72 000 ms and the next one 72 040. The gap a receiver sees is then the gap that really occurred. Carrying on at 60 040 would also be free of rewinds, but it would hide the pause and leave this track 12 s behind another track that kept running.

When stream time is far ahead, moving it back is exactly what I must not do. Suppose the position after its interval is 20 000 ms and the elapsed time is 14 000. Drift is -6000, and the present lines answer with zero. The new ones leave the frame at 20 000 and record a shift of 6000 ms on the elapsed time, so drift is zero from there and the next frame goes to 20 040 with normal spacing.

I did consider holding stream time almost still until real time catches up in that case. It would keep the original alignment, but it would squeeze several seconds of frames into nearly no playing time. The shift has its own cost: the track stays ahead of real time by the shifted amount. The present reset gives up the old origin as well and rewinds on top of that, so I accept it for a case that should be rare.

Another route would be to use the timestamp argument, which AddFrame takes and never reads. I am leaving that alone. CameraChannel builds that value in some cases from LastFrameTime plus a calculated frame time, and in another passes the time stamp of the received frame. The first is stream time fed back into itself and the second has a different origin, so trusting the argument would bring a new kind of jump. It deserves its own decision.

Small drift must behave as it does now. The two-interval tolerance, the quarter-interval nudge and the 5000 ms limit all keep their values, and so does the Average built with 5. A drift of 100 ms at 25 fps still exceeds 80 and still moves the position by 10 ms. I also keep the position as a DateTime moved by AddMilliseconds instead of a double, because some runtimes round that call to whole milliseconds and switching types could subtly alter frame spacing at rates such as 30 fps.

There is a smaller hole in the final check. It only compares for equality with the previous stream time and adds 1 ms when they match. If the average reads zero, the position does not advance, frameInterval stays 1000, and a negative drift beyond 2000 ms subtracts 250 ms. From 10 000 that gives 9750, which is lower than the last frame yet not equal to it, so it passes. Making the check "not later than the last value" yields 10 001 and turns the promise into something a single condition guarantees, whatever the drift branch decides. The very first frame with no rate known still gets 1 ms, as today.

All of this is state with its own rules, and in AddFrame it drowns the few lines that deal with the frame. I will move it into a small private nested class holding the rate average, the stopwatch, the shift and the current position, with one method that advances it and one that handles drift. AddFrame then asks for the next stream time, sets TimestampNet and calls OnRtpFrameCreated in the order it uses now. The replaced fields are private, so no subclass can depend on them.

LastFrameTime should read the position from the same object, so there is a single copy of it. Before any frame it still returns DateTime.MinValue. Since CameraChannel derives its next offset from this property, it benefits too: the value no longer falls back to zero after a pause. What a caller will notice is that it can leap ahead by the length of a pause, which is intended.

The clock still advances only when CreateFrame returns a frame, so data that cannot be packetized does not move stream time or feed the rate. Initialize is not part of this. As far as I can tell it does not restart stream time now, and I see no reason to introduce another rewind there.

Tests should pin down the order first: over any sequence of frames, each TimestampNet is strictly later than the one before. Then a pause longer than 5 s should give a stream time close to the real elapsed time instead of zero. A quick burst should never lower LastFrameTime, and a steady feed should keep the spacing it has today. Since the elapsed time comes from a real stopwatch, the pause test has to actually wait, so one such case with a generous tolerance is enough.

@@ -2,7 +2,8 @@
  * Base of every codec track: turns encoded frames into numbered RTP packets held in a
  * PacketBuffer, and builds the track's SDP media section on demand. Raw data enters through
  * AddFrame(byte[], ...). There the subclass's CreateFrame splits it into packets and the method
- * assigns a smoothed stream time. OnRtpFrameCreated then lets subclasses derive the RTP timestamp,
+ * assigns a smoothed stream time taken from StreamClock, which only ever moves forward.
+ * OnRtpFrameCreated then lets subclasses derive the RTP timestamp,
  * and AddFrame(RtpFrame, ...) stamps sequence numbers and the payload type before buffering. The
  * SDP is cached in sdpMedia and rebuilt through the virtual CreateSdpMedia only when missing or
  * flagged by UpdateSdp, so payload or mime values set by subclass constructors still reach it.
@@ -16,6 +17,7 @@
     using Quasaren.Net.NvRTP.Rtp;
     using Quasaren.Net.NvRTP.Sdp;
     using System;
+    using System.Diagnostics;
     using System.IO;
 
     public abstract class RtpMediaTrack : IRtpMediaTrack
@@ -32,11 +34,7 @@
         private bool needUpdateSdp;
         protected long frameId;
         protected DateTime timeCreate;
-        private DateTime timeStream;
-        private Average fpsAverage;
-        private FPS fps;
-        private DateTime timeStart;
-        private DateTime timeLast;
+        private StreamClock streamClock;
 
         public RtpMediaTrack() : this("")
         {
@@ -56,9 +54,7 @@
             this.streamType = "unknown";
             this.needUpdateSdp = true;
             this.timeCreate = DateTime.Now;
-            this.fpsAverage = new Average(5);
-            this.fps = new FPS();
-            this.timeLast = DateTime.MinValue;
+            this.streamClock = new StreamClock();
             this.name = name;
             // The buffer length is 60 unless the global server object is an RtspServer, in which
             // case its configured RtpBufferLength is used.
@@ -141,11 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// Stream time of the newest frame, DateTime.MinValue before the first one. It never
+        /// decreases, but leaps ahead by the length of a long pause.
+        /// </summary>
         public DateTime LastFrameTime
         {
             get
             {
-                return this.timeLast;
+                return this.streamClock.Current;
             }
         }
 
@@ -213,171 +213,205 @@
 
         /// <summary>
         /// Returns false only when CreateFrame yields null. Stream time is kept as an offset from
-        /// DateTime.MinValue, and TimestampNet carries that offset to the subclasses.
+        /// DateTime.MinValue, and TimestampNet carries that offset to the subclasses. Each frame
+        /// gets a later stream time than the frame before it.
         /// </summary>
         public bool AddFrame(byte[] data, DateTime timestamp, bool isKeyFrame)
         {
             RtpFrame frame = this.CreateFrame(data);
             if (frame != null)
             {
-                // timeStart is the wall-clock origin of stream time. MinValue means either that no
-                // frame has arrived yet or that the drift reset below has cleared it.
-                if (this.timeStart == DateTime.MinValue)
-                {
-                    this.timeStart = DateTime.Now;
+                // TimestampNet must be set before OnRtpFrameCreated, because subclasses compute
+                // the RTP timestamp from it.
+                frame.TimestampNet = this.streamClock.Advance();
+                this.OnRtpFrameCreated(frame);
+                return this.AddFrame(frame, isKeyFrame);
+            }
+            return false;
+        }
+
+        private bool WriteFrame(string path, byte[] frame)
+        {
+            if (frame == null)
+            {
+                return false;
+            }
+            FileStream stream = File.Create(path);
+            stream.Write(frame, 0, frame.Length);
+            stream.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current value, then advances it. It starts at 0 and, being a uint, wraps to
+        /// 0 after its maximum.
+        /// </summary>
+        protected uint UpdateSquenceNumber()
+        {
+            return this.seqNum++;
+        }
+
+        /// <summary>
+        /// Keeps the control attribute equal to Name. If this read of MediaDescription has to build
+        /// the SDP, CreateSdpMedia already copies the new Name, so the result is the same either
+        /// way.
+        /// </summary>
+        protected virtual void UpdateSdpControlName()
+        {
+            if (this.MediaDescription != null)
+            {
+                SdpAttribute attribute = this.MediaDescription.FindAttribute("control");
+                if (attribute != null)
+                {
+                    attribute.KeyValue.Value = this.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A rebuild returns a new object and discards edits made to the previous one, such as fmtp
+        /// values written by SetConfigAttribute in the video tracks.
+        /// </summary>
+        public virtual SdpMedia MediaDescription
+        {
+            get
+            {
+                if ((this.sdpMedia == null) || this.needUpdateSdp)
+                {
+                    this.RecreateSdpMedia();
+                }
+                return this.sdpMedia;
+            }
+        }
+
+        protected virtual void OnRtpFrameCreated(RtpFrame frame)
+        {
+        }
+
+        /// <summary>
+        /// Clearing the flag makes later reads return this same object until UpdateSdp is called
+        /// again.
+        /// </summary>
+        protected void RecreateSdpMedia()
+        {
+            this.sdpMedia = this.CreateSdpMedia();
+            this.needUpdateSdp = false;
+        }
+
+        protected void UpdateSdp()
+        {
+            this.needUpdateSdp = true;
+        }
+
+        public virtual bool IsAudio
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public virtual bool IsVideo
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public bool IsClosed
+        {
+            get
+            {
+                return this.isClosed;
+            }
+            set
+            {
+                this.isClosed = value;
+            }
+        }
+
+        /// <summary>
+        /// Smoothed stream time of one track, kept as an offset from DateTime.MinValue. Real time
+        /// comes from a Stopwatch, so changes of the system clock do not reach it.
+        /// </summary>
+        private sealed class StreamClock
+        {
+            // Drift in milliseconds beyond which stream time is realigned instead of nudged.
+            private const double MaxDrift = 5000.0;
+
+            private readonly Average fpsAverage = new Average(5);
+            private readonly FPS fps = new FPS();
+            private readonly Stopwatch realTime = new Stopwatch();
+            // Milliseconds added to real time after stream time has run too far ahead of it.
+            private double realTimeShift = 0.0;
+            private DateTime current = DateTime.MinValue;
+
+            public DateTime Current
+            {
+                get
+                {
+                    return this.current;
+                }
+            }
+
+            /// <summary>
+            /// Moves stream time on by one frame and returns it. The result is always later than
+            /// the previous one.
+            /// </summary>
+            public DateTime Advance()
+            {
+                // Real time counts from the first frame.
+                if (!this.realTime.IsRunning)
+                {
+                    this.realTime.Start();
                 }
                 // The measured rate is fed through an Average built with 5, so a single irregular
                 // gap moves the frame spacing less.
                 this.fpsAverage.AddValue(this.fps.Update());
                 double frameInterval = 1000.0;
-                double totalMilliseconds = (DateTime.Now - this.timeStart).TotalMilliseconds;
+                DateTime next = this.current;
                 // With a positive average, stream time advances one frame interval; 25 fps gives
-                // 40 ms. With no rate yet, stream time stays where it is and frameInterval keeps
-                // 1000 ms for the drift test.
+                // 40 ms. With no rate yet, frameInterval keeps 1000 ms for the drift test.
                 if (this.fpsAverage.Result > 0.0)
                 {
                     frameInterval = 1000.0 / this.fpsAverage.Result;
-                    this.timeStream = this.timeStream.AddMilliseconds(frameInterval);
-                }
-                // drift is wall time since timeStart minus stream time. A positive value means
-                // stream time is behind real time.
-                double drift = totalMilliseconds - (this.timeStream - DateTime.MinValue).TotalMilliseconds;
-                // Drift within two intervals is left alone. At 25 fps, a drift of 100 ms exceeds
-                // 80 ms, so stream time moves 10 ms toward wall time on this frame and on each
-                // following frame until it is back in range.
-                if (Math.Abs(drift) > (2.0 * frameInterval))
-                {
-                    // Beyond 5 s, both clocks are cleared instead of nudged. This frame is stamped
-                    // at stream time zero, and the next frame sets a new timeStart.
-                    if (Math.Abs(drift) > 5000.0)
-                    {
-                        this.timeStream = DateTime.MinValue;
-                        this.timeStart = DateTime.MinValue;
-                    }
-                    else if (drift > 0.0)
-                    {
-                        this.timeStream = this.timeStream.AddMilliseconds(frameInterval / 4.0);
-                    }
-                    else
-                    {
-                        this.timeStream = this.timeStream.AddMilliseconds(-frameInterval / 4.0);
-                    }
-                }
-                // This check guarantees that consecutive frames never carry the same stream time.
-                // That happens, for example, while no frame rate is known yet and the clock did
-                // not advance.
-                if (this.timeLast == this.timeStream)
-                {
-                    this.timeStream = this.timeStream.AddMilliseconds(1.0);
-                }
-                // TimestampNet must be set before OnRtpFrameCreated, because subclasses compute
-                // the RTP timestamp from it.
-                frame.TimestampNet = this.timeStream;
-                this.timeLast = this.timeStream;
-                this.OnRtpFrameCreated(frame);
-                return this.AddFrame(frame, isKeyFrame);
-            }
-            return false;
-        }
-
-        private bool WriteFrame(string path, byte[] frame)
-        {
-            if (frame == null)
-            {
-                return false;
-            }
-            FileStream stream = File.Create(path);
-            stream.Write(frame, 0, frame.Length);
-            stream.Close();
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the current value, then advances it. It starts at 0 and, being a uint, wraps to
-        /// 0 after its maximum.
-        /// </summary>
-        protected uint UpdateSquenceNumber()
-        {
-            return this.seqNum++;
-        }
-
-        /// <summary>
-        /// Keeps the control attribute equal to Name. If this read of MediaDescription has to build
-        /// the SDP, CreateSdpMedia already copies the new Name, so the result is the same either
-        /// way.
-        /// </summary>
-        protected virtual void UpdateSdpControlName()
-        {
-            if (this.MediaDescription != null)
-            {
-                SdpAttribute attribute = this.MediaDescription.FindAttribute("control");
-                if (attribute != null)
-                {
-                    attribute.KeyValue.Value = this.Name;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A rebuild returns a new object and discards edits made to the previous one, such as fmtp
-        /// values written by SetConfigAttribute in the video tracks.
-        /// </summary>
-        public virtual SdpMedia MediaDescription
-        {
-            get
-            {
-                if ((this.sdpMedia == null) || this.needUpdateSdp)
-                {
-                    this.RecreateSdpMedia();
-                }
-                return this.sdpMedia;
-            }
-        }
-
-        protected virtual void OnRtpFrameCreated(RtpFrame frame)
-        {
-        }
-
-        /// <summary>
-        /// Clearing the flag makes later reads return this same object until UpdateSdp is called
-        /// again.
-        /// </summary>
-        protected void RecreateSdpMedia()
-        {
-            this.sdpMedia = this.CreateSdpMedia();
-            this.needUpdateSdp = false;
-        }
-
-        protected void UpdateSdp()
-        {
-            this.needUpdateSdp = true;
-        }
-
-        public virtual bool IsAudio
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public virtual bool IsVideo
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public bool IsClosed
-        {
-            get
-            {
-                return this.isClosed;
-            }
-            set
-            {
-                this.isClosed = value;
+                    next = next.AddMilliseconds(frameInterval);
+                }
+                next = this.CorrectDrift(next, frameInterval);
+                // Covers a frame without a known rate, which would otherwise repeat the previous
+                // stream time or fall behind it.
+                if (next <= this.current)
+                {
+                    next = this.current.AddMilliseconds(1.0);
+                }
+                this.current = next;
+                return next;
+            }
+
+            private DateTime CorrectDrift(DateTime next, double frameInterval)
+            {
+                // A positive drift means stream time is behind real time.
+                double elapsed = this.realTime.Elapsed.TotalMilliseconds + this.realTimeShift;
+                double drift = elapsed - (next - DateTime.MinValue).TotalMilliseconds;
+                if (Math.Abs(drift) <= (2.0 * frameInterval))
+                {
+                    return next;
+                }
+                // Far behind, as after a pause of the source: continue at real time.
+                if (drift > MaxDrift)
+                {
+                    return next.AddMilliseconds(drift);
+                }
+                // Far ahead: stream time must not go back, so real time is shifted to meet it.
+                if (drift < -MaxDrift)
+                {
+                    this.realTimeShift -= drift;
+                    return next;
+                }
+                // At 25 fps, a drift of 100 ms exceeds 80 ms, so stream time moves 10 ms toward
+                // real time on each frame until it is back in range.
+                return next.AddMilliseconds((drift > 0.0 ? frameInterval : -frameInterval) / 4.0);
             }
         }
     }
